When an inlet valve reports a fault, the valve information can only be read as separate flags on four valve objects. Nothing puts the faults into words, so anyone writing an error message or log entry must test every flag of every valve and invent the wording. Offer one ready-made English text that says which valves have which faults, in a fixed order, and that points out faults reported for a valve that is not present. It should be empty when there are no faults. Copies restored from serialized data must not pass as fault-free. The existing configuration text and stored data must stay as they are.

The constructor receives one byte per kind of condition, with bit 0 for valve A up to bit 3 for valve D, and turns them into flags. For valve D, for example, it masks each byte with 0x8 and passes the resulting booleans on. After that, the knowledge of which faults are set exists only as booleans spread over four valve objects. The text this class produces describes the present valves, as the header comment says, and says nothing about what is wrong with them.

That is a weak spot for error reporting. LowLevelCommWrapper builds this object and CommWrapper exposes it as a property, so this is the natural place where a driver error message would look for the state of the valves. Today whoever writes such a message has to walk four valves and seven fault flags, choose words for each, and handle separators. Two places doing that would probably word the same fault differently, and it is easy to forget a flag.

I want the class itself to supply the sentence, through a read-only property called FaultDescription. Extending the existing ToString text is the obvious alternative, but that text describes the configuration, and some screen or comparison may depend on it. A separate property leaves it untouched, and a caller that wants both can join them.

The text has to be built in the constructor, because that is where all the masks are available side by side. Building it later from the valve objects would mean reading seven flags from each of the four, which is the very walk I want to spare callers. With the masks at hand, two nested loops are enough: the outer one goes over the valve letters, the inner one over the fault masks, testing each against 1 shifted left by the valve index. The names of the faults sit in one array, whose order has to match the order in which the constructor passes the masks. That coupling is the one thing a later change could break, so I note it at both ends.

Take a present mask of 0x0F, a jammed mask of 0x08, an initialization failed mask of 0x08 and zero for the rest. Under the present lines, valve D simply receives true for present, jammed and initialization failed, and there is no text to show for it. Under the new lines the flags are the same, and FaultDescription also reads "D: jammed, initialization failed". With all fault masks at zero it is an empty string, so a caller can test for that before adding anything to a message.

A second case is a fault for a valve whose present bit is clear. Take a present mask of 0x03, an over-current mask of 0x02 and a communication failed mask of 0x04. Dropping the fault of valve C would hide something the device did report, and listing it like any other would send the reader looking for a valve that is not there. So the text becomes "B: over-current; C (not present): communication failed". I don't treat the combination as an error to throw on, since a valve that cannot be reached might well be reported exactly like this, and constructing the object has to keep working for every input.

Bits above bit 3 are ignored, as the header comment states, and the new text follows that rule because the loop stops after D. An over-current mask of 0x10 therefore gives an empty description. Rejecting such bits would be a new failure on input that is accepted today, and I have no ground for assuming the device never sets them.

Serialization needs care. The class is marked serializable, and an extra serialized field would alter the stored form. I mark the new field as non-serialized, so that form stays the same. The price is that a restored copy does not carry the text: deserialization does not run the constructor, so the field stays null. I accept that and document it on the property, because null is clearly different from the empty string that means no faults. A caller that only looks for the empty string will not mistake a restored copy for a healthy one.

The words are plain English literals rather than localized resources. The text is meant for diagnostics, where one fixed wording is easier to search for, and the names follow the constructor's parameter names closely. If it should later appear in a translated screen, the array of names and the not present remark are the two places to change.

Tests should pin down the empty result for zero fault masks, one fault per mask to prove that names and masks line up, several faults on one valve, faults on several valves in the order A to D, the not present remark, and an ignored high bit. One more should serialize and restore an instance and check that FaultDescription is null. It is also worth checking that ToString gives the same text for a faulty valve set as for a healthy one with the same present mask.

@@ -2,7 +2,8 @@
  * Turns eight per-fault bit masks for up to four inlet valves into four InletValve objects A to D,
  * and describes the configuration as text. Bit 0 of every mask belongs to valve A, bit 1 to B, bit
  * 2 to C and bit 3 to D; higher bits are ignored. ToString counts the present valves, lists their
- * letters and prefixes a resource label chosen by that count.
+ * letters and prefixes a resource label chosen by that count. FaultDescription puts the faults of
+ * all four valves into one English text for error messages and logs.
  */
 using System;
 
@@ -45,6 +46,13 @@
                 Convert.ToBoolean(jammedValvesMask & 0x8), Convert.ToBoolean(openingTimeOutOfToleranceValvesMask & 0x8),
                 Convert.ToBoolean(firmwareCorruptedValvesMask & 0x8), Convert.ToBoolean(communicationFailedValvesMask & 0x8),
                 Convert.ToBoolean(firmwareMissingValvesMask & 0x8), Convert.ToBoolean(initializationFailedValvesMask & 0x8));
+
+            // The faults are put into words here, where all masks are available side by side. The
+            // fault masks must be passed in the order of FaultNames.
+            this._faultDescription = DescribeFaults(presentValvesMask,
+                overCurrentValvesMask, jammedValvesMask, openingTimeOutOfToleranceValvesMask,
+                firmwareCorruptedValvesMask, communicationFailedValvesMask,
+                firmwareMissingValvesMask, initializationFailedValvesMask);
         }
 
         #endregion
@@ -125,6 +133,38 @@
 
         #endregion
 
+        #region Private methods
+
+        private static String DescribeFaults(Byte presentValvesMask, params Byte[] faultMasks)
+        {
+            String description = "";
+
+            for (Int32 valve = 0; valve < ValveNames.Length; valve++)
+            {
+                Int32 valveBit = 1 << valve;
+                String valveFaults = "";
+
+                for (Int32 fault = 0; fault < faultMasks.Length; fault++)
+                {
+                    if ((faultMasks[fault] & valveBit) != 0)
+                    {
+                        valveFaults += (valveFaults == "" ? "" : ", ") + FaultNames[fault];
+                    }
+                }
+
+                if (valveFaults != "")
+                {
+                    // A fault of an absent valve is kept, but marked as contradictory.
+                    String remark = (presentValvesMask & valveBit) != 0 ? "" : " (not present)";
+                    description += (description == "" ? "" : "; ") + ValveNames[valve] + remark + ": " + valveFaults;
+                }
+            }
+
+            return description;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -145,6 +185,15 @@
         public InletValve D
         {
             get { return this._d; }
+        }
+
+        /// <summary>
+        /// Names the faults of each valve, for example "B: over-current, jammed". Empty when no
+        /// fault is set; null when unknown, because the instance was restored from serialized data.
+        /// </summary>
+        public String FaultDescription
+        {
+            get { return this._faultDescription; }
         }
 
         #endregion
@@ -160,6 +209,19 @@
         private InletValve _c = new InletValve(true, false, false, false, false, false, false, false);
         private InletValve _d = new InletValve(true, false, false, false, false, false, false, false);
 
+        // Not serialized, so that the stored form of this class stays the same.
+        [NonSerialized]
+        private String _faultDescription;
+
+        private static readonly String[] ValveNames = { "A", "B", "C", "D" };
+
+        // Same order as the fault masks that the constructor passes to DescribeFaults.
+        private static readonly String[] FaultNames =
+        {
+            "over-current", "jammed", "opening time out of tolerance", "firmware corrupted",
+            "communication failed", "firmware missing", "initialization failed"
+        };
+
         #endregion
     }
 }
